Equipping or unequipping a character should leave it right at the edge of the equipped group, but moveEquip and moveUnequip often miss. If the equip flag is changed before the move, a newly equipped unit stays where it was, and an unequipped one can stop with equipped units still after it. A gap in the order numbers also makes moveLeft and moveRight refuse to move, stranding a unit partway. Moves should step over gaps within the given limit, land correctly whichever way the flag stands, and always finish, even when two units share an order number.

Order numbers decide where a character sits, and moveEquip and moveUnequip exist to keep the equipped characters together at the front. Both work out a target order number and then step the unit towards it, one swap at a time, through moveLeft or moveRight. Two things have to be right for that to work: the target, and the step. I find a fault in each, and they combine badly.

The target in moveEquip is getMaxEquipIndex()+1, read from the flags at call time. The present comment admits the weakness: if the unit is already flagged equipped, its own order counts in the maximum and it stays put. Take units equipped at 0 and 1, unequipped ones at 2 and 3, and the unit being equipped at 4. If the flag is still clear, the target is 2 and the unit steps 4→3→2. If the flag is already set, the maximum is 4, the target is 5, and nothing moves.

moveUnequip has the mirror problem. Its target is getEquipCharacterCount()-1, which equals the last equipped order number only while the unit's own flag is still set and the equipped units fill the numbers from 0 without a break. With equipped units at 0, 1 and 2, clearing the flag of the unit at 0 first gives a count of 2 and a target of 1. The unit stops at 1, and the character at 2 is still equipped but now sits after it.

So each method is right for only one ordering of "set the flag" and "move the unit", and nothing in either signature tells a caller which. The program keeps a single static CharacterSaveData in its global data, so a misplaced unit probably stays misplaced for whatever reads the roster next. I prefer making the result independent of the flag's timing to documenting a required call order.

The step is the second fault. moveLeft looks only for a unit whose order is exactly now_index-1, and moveRight only for now_index+1. The comment over the swap in moveLeft says outright that a gap in the numbering makes the call return false. With equipped units at 0 and 1, an unequipped unit at 2 and the unit to equip at 4, moveLeft(4, 2) finds nobody at 3 and returns false, so the unit stays behind an unequipped one.

A gap can probably arise when saved order numbers are restored for a roster whose membership has changed, though I would still want to check how common that is. One alternative is to renumber everything to a dense sequence at some central point. That rewrites order numbers nobody asked to move, and those numbers probably end up in the save. It also protects only the paths that pass through that point. Fixing the neighbour search is narrower and covers gaps from any source.

The left neighbour therefore becomes the unit with the highest order number that is below now_index and not below min_index. The right neighbour becomes the unit with the lowest order number that is above now_index and not above max_index. The limit has to be part of the search now, because the nearest unit across a gap could lie beyond it, and a swap must never carry the unit past the bound the caller gave.

The swap then exchanges the two actual order numbers, rather than assuming they differ by one. In the gap example, moveLeft(4, 2) now picks the unit at 2, gives 2 to the moving unit and 4 to the other, and returns true. The gap itself remains, since the set of numbers in use does not change. With dense numbering the nearest neighbour is exactly one away, so orders 0, 1 and 2 with moveLeft(2, 0) give the same swap as before.

For moveEquip I want the highest order number among the other equipped units, so the unit's own flag cannot matter. getMaxEquipIndex is public and its meaning is sound for anyone else asking, so I leave its result alone and add a small private lookup that skips the given ID. In the flagged example it yields 1, the target becomes 2, and the unit steps 4→3→2. A unit already inside the equipped group gets a target above its own order number, or equal to it if it is the last, and stays where it is.

For moveUnequip the plain getMaxEquipIndex is the right target in both cases. If the flag is still set and the unit is the last equipped one, the target is its own order and it stays. If the flag is cleared first, in the 0, 1, 2 example, the maximum is 2 and the unit steps 0→1→2, which leaves the two equipped characters at 0 and 1. With gaps it also beats the count: equipped units at 0, 1 and 3 give 3, where the count gives 2. When nothing is equipped the target is -1, the same value the count gives.

The loops need care too. They repeat for as long as moveLeft or moveRight returns true, which assumes that the swap moved the unit being followed. If two units share an order number that assumption fails. Say A and B both hold 0, C holds 1, they are listed in that order, and A and C are equipped. moveUnequip on A targets 1, but moveRight(0, 1) picks B as the current unit because it is found last. B and C then trade places for ever while A stays at 0.

Searching across gaps would let that happen in more rosters, so I cannot widen the search and leave the loops as they are. Instead each loop follows the unit itself and continues only while its own order number has actually changed in the intended direction. In the A, B, C case one swap happens, A still reads 0, and the loop ends. A is not placed ideally then, because shared numbers are ambiguous for methods that take an order number, but the call returns. In normal rosters the loop takes the same steps as today.

Some behaviour I deliberately keep. An ID that is not in the roster still fails on getIndex, since that is a caller mistake and hiding it is a separate decision. When several units hold the same neighbouring order number, the one latest in the list is still chosen, which is why the comparisons against the best candidate accept equality. The visible differences are that moveLeft and moveRight can return true across a gap, and that the equip moves land where they should.

Tests should pin moveEquip and moveUnequip with the flag changed before and after the call, expecting identical order numbers both ways. They should cover a gap in each direction, including one where the nearest unit lies outside the limit, for example orders 1 and 4 with moveLeft(4, 2), which must return false and change nothing. A dense roster should show the same swaps as now, and the shared-number case should simply return. The comment in getMaxEquipIndex about moveEquip targeting order 0 also has to change, as moveEquip no longer relies on it.

@@ -335,10 +335,14 @@
 
 					if (lData != null)
 					{
-						// 左隣.
-						if (lData.getIndex() == now_index-1)
+						// 左隣. The nearest lower order number that is not below min_index, so a gap
+						// in the numbering is stepped over.
+						if (lData.getIndex() >= min_index && lData.getIndex() < now_index)
 						{
-							prev_left_index = i;
+							if (prev_left_index == -1 || lData.getIndex() >= mCharacterList[prev_left_index].getIndex())
+							{
+								prev_left_index = i;
+							}
 						}
 						// 現在位置.
 						else if (lData.getIndex() == now_index)
@@ -350,10 +354,11 @@
 				
 				// The swap happens only if both the unit and its left neighbour exist. Example:
 				// with orders 0, 1 and 2, moveLeft(2, 0) gives the unit at 2 order 1 and the unit
-				// at 1 order 2. A gap in the numbering makes the call return false.
+				// at 1 order 2. With orders 0, 1 and 3, moveLeft(3, 0) swaps 3 and 1.
 				if (prev_now_index != -1 && prev_left_index != -1)
 				{
-					mCharacterList[prev_now_index].setIndex(now_index-1);
+					int left_order = mCharacterList[prev_left_index].getIndex();
+					mCharacterList[prev_now_index].setIndex(left_order);
 					mCharacterList[prev_left_index].setIndex(now_index);
 					return true;
 				}
@@ -393,19 +398,24 @@
 						{
 							prev_now_index = i;
 						}
-						// 右隣.
-						else if (lData.getIndex() == now_index+1)
+						// 右隣. The nearest higher order number that is not above max_index, so a gap
+						// in the numbering is stepped over.
+						else if (lData.getIndex() > now_index && lData.getIndex() <= max_index)
 						{
-							next_now_index = i;
+							if (next_now_index == -1 || lData.getIndex() <= mCharacterList[next_now_index].getIndex())
+							{
+								next_now_index = i;
+							}
 						}
 					}
 				}
 				
 				// Example: with orders 0, 1 and 2, moveRight(0, 2) gives the unit at 0 order 1 and
-				// the unit at 1 order 0.
+				// the unit at 1 order 0. With orders 0, 2 and 3, moveRight(0, 3) swaps 0 and 2.
 				if (prev_now_index != -1 && next_now_index != -1)
 				{
-					mCharacterList[prev_now_index].setIndex(now_index+1);
+					int right_order = mCharacterList[next_now_index].getIndex();
+					mCharacterList[prev_now_index].setIndex(right_order);
 					mCharacterList[next_now_index].setIndex(now_index);
 					return true;
 				}
@@ -420,19 +430,43 @@
 		void moveEquip(PrefabManager.PLAYER character_id)
 		{
 			// 装備されていない順序の最大値  -1 すれば、最後の装備の順序番号.
-			int dst_index = getMaxEquipIndex()+1;
-			// The target is one past the highest equipped order number, read from the flags at
-			// call time. With units equipped at 0 and 1 it is 2, so a unit at 4 steps 4→3→2 and
-			// stops when moveLeft(2, 2) returns false. If this unit is already flagged equipped,
-			// its own order counts in the max and it stays put.
-			CharacterDataUnit lData;
+			int dst_index = getMaxEquipIndexExcept(character_id)+1;
+			// The target is one past the highest order number of the other equipped units, so it
+			// does not depend on whether this unit's own flag is already set. With other units
+			// equipped at 0 and 1 it is 2, so a unit at 4 steps 4→3→2 and stops.
+			// The ID must be present, since a null result throws on getIndex.
+			CharacterDataUnit lData = getCharacterDataByID(character_id);
+			int now_index;
 			do
 			{
-				// The unit is looked up again on each pass to read its updated order number; the
-				// ID must be present, since a null result throws on getIndex.
-				lData = getCharacterDataByID(character_id);
-			}
-			while (moveLeft(lData.getIndex(), dst_index));
+				// Stepping ends once this unit's own order number stops falling, so units that
+				// share an order number cannot keep the loop running.
+				now_index = lData.getIndex();
+				moveLeft(now_index, dst_index);
+			}
+			while (lData.getIndex() < now_index);
+		}
+
+		/// <summary>
+		/// Highest order number among equipped units other than the given one, or -1 when no other
+		/// unit is equipped.
+		/// </summary>
+		private
+		int getMaxEquipIndexExcept(PrefabManager.PLAYER character_id)
+		{
+			int max_index = -1;
+			int character_count = getCharacterCount();
+
+			for (int i=0; i<character_count; i++)
+			{
+				CharacterDataUnit lData = mCharacterList[i];
+				if (lData != null && lData.isEquip() && lData.getID() != character_id && max_index < lData.getIndex())
+				{
+					max_index = lData.getIndex();
+				}
+			}
+
+			return max_index;
 		}
 
 		/// <summary>無装備キャラクターの順序自動移動</summary>
@@ -442,16 +476,19 @@
 		void moveUnequip(PrefabManager.PLAYER character_id)
 		{
 			// 無装備順序の最小値  -1 して、最後の装備の順序番号にする.
-			int dst_index = getEquipCharacterCount()-1;
-			// The target is the last order number an equipped unit can hold. With 3 equipped it is
-			// 2, so a unit at 0 steps 0→1→2 and stops. The count is taken from the flags at call
-			// time.
-			CharacterDataUnit lData;
+			int dst_index = getMaxEquipIndex();
+			// The target is the highest order number an equipped unit holds now. With units at 0,
+			// 1 and 2 equipped it is 2, so the unit at 0 steps 0→1→2 and stops, whether its own
+			// flag is cleared before or after this call.
+			CharacterDataUnit lData = getCharacterDataByID(character_id);
+			int now_index;
 			do
 			{
-				lData = getCharacterDataByID(character_id);
-			}
-			while (moveRight(lData.getIndex(), dst_index));
+				// As in moveEquip, stepping ends once this unit's own order number stops changing.
+				now_index = lData.getIndex();
+				moveRight(now_index, dst_index);
+			}
+			while (lData.getIndex() > now_index);
 		}
 
 		/// <summary>装備されキャラクターの中で順序が最大の値取得</summary>
@@ -460,7 +497,7 @@
 		public
 		int getMaxEquipIndex()
 		{
-			// The result is -1 when nothing is equipped, so moveEquip then targets order 0.
+			// The result is -1 when nothing is equipped, so moveUnequip then moves nothing.
 			int dst_index = -1;
 
 			if (mCharacterList != null)
